Speciality classes are organised by intake year, but the business layer gives no way to work with them by year. To list one year's classes, find which years exist, or check for a clashing class name, a caller must write its own where text or loop over the whole list. Nothing stops two classes in the same year from sharing a name, and there is no way to check this before saving. The layer should offer by-year views: the years in use, one year's classes in a stable name order, all classes grouped by year, and a same-year name check.

The business class for speciality classes passes nearly everything straight through to its DAL object. The one piece of real work is in GetModelList. It reads the first table of the DataSet returned by dal.GetList(strWhere) and copies five columns into each model: the id, the name, the name remarks, the year and a temp field. Each value goes through ToString, so a database null becomes an empty string. The model carries St_SpecialityClassYear, and for an enrolment system that year is the main way people look at classes. Yet nothing in the layer uses it. Any caller that wants "the classes of 2024" has to build a where fragment by hand, which ties it to column names and SQL text, or fetch everything and filter it on its own.

There is a second gap that follows from the first. Add and Update write whatever model they are given. Exists only answers whether an id is taken. No method answers the question users actually run into: does a class with this name already exist in this intake year? Two classes called the same thing in the same year are a data-entry mistake. The layer has no way to warn about it before dal.Add is called.

I want to fill this gap with in-memory methods built on the full list, not with new where strings. Writing where fragments here would spread SQL text and column names through the business layer. It would also mean deciding how to quote a year or a name, a problem I would rather not create. The class table is small, one row per class, so reading all of it and filtering in memory is cheap. It also keeps the logic in plain C# that a unit test can drive. The existing GetAllList already treats an empty where text as "everything", and I will follow that pattern with a model-list counterpart, GetAllModelList, which is simply GetModelList("").

To make the row-to-model mapping reusable, I will move the loop out of GetModelList into a public DataTableToList that takes a DataTable. GetModelList then reads the DataSet and hands its first table to that method. The mapping itself does not change. It uses the same five column names, the same ToString calls, and the same empty list when rowsCount is zero, so GetModelList returns exactly what it does now. I keep the comments about empty tables and database nulls with the loop, because both still hold there. DataTableToList is public because a caller holding a table from GetList or GetAllList can convert it without a second read.

The year methods go in their own region after BasicMethod. GetYearList walks the full model list, trims each year, collects distinct values and sorts them ordinally. The years are stored as strings, and four-digit years sort correctly in ordinal order. I trim because the field is free text, and a stray trailing space should not split one intake year into two. A class with no year recorded gives an empty string after the ToString mapping. I keep that as its own entry, which sorts first, rather than dropping it. Otherwise those classes would appear in no year at all, and a screen built on the year list would hide them.

GetModelListByYear takes a year, trims it, treats null as empty, and returns the classes whose trimmed year matches, sorted by name. Sorting happens in a private CompareByName. It compares names with the current culture, because these are display names shown to users. It breaks ties on the id with an ordinal comparison. The tie-break matters because List.Sort is not stable: two classes with the same name would otherwise come back in an order that can change between calls. Since ids are unique, the order is fully determined.

GetModelListGroupedByYear builds a Dictionary from trimmed year to list, using TryGetValue so each bucket is created once, and sorts each bucket with the same comparer. The dictionary's enumeration order is not something callers should depend on. Anyone who needs the years in order should use GetYearList for the keys, and I will say that in the doc comment. I considered returning a SortedDictionary instead. But the plain Dictionary keeps the contract simple.

ExistsName(name, year, excludeId) answers the duplicate question. It trims the name and returns false for an empty one, since an empty name is not a clash but a separate validation matter. It then scans GetModelListByYear(year), skips the model whose id equals excludeId, and compares trimmed names case-insensitively with ordinal rules. The exclusion lets the same method serve an edit form. When updating class C1, its own row must not count as a conflict. For a new class the caller passes an empty string, which matches no real id. I make the comparison case-insensitive because "Mech 2" and "mech 2" are the same class to a person, even though the database sees two strings.

I deliberately do not make Add or Update call ExistsName and refuse duplicates. That would change what existing callers get today. A save that works now would start throwing or silently doing nothing, and the task only asks that the check be possible. Callers that want the rule can call ExistsName before Add or Update.

Here is a worked example. Suppose the table holds C1 named "Mech 2" with year "2024", C2 named "Acct 1" with year "2024 " (trailing space), C3 named "Mech 1" with year "2023", and C4 named "Temp" with a null year. Today, GetModelList("") returns four models in whatever order the DAL yields them. C4's year comes back as an empty string, and nothing groups them. With the new methods, GetYearList() gives "", "2023", "2024". GetModelListByYear("2024") gives C2 then C1, because "Acct 1" sorts before "Mech 2" and the trailing space on C2's year no longer separates it. GetModelListGroupedByYear() maps "2024" to that same pair, "2023" to C3, and "" to C4.

For the name check on the same data: ExistsName("mech 2", "2024", "") is true, because of C1. ExistsName("Mech 2", "2024", "C1") is false, because the only match is the class being edited. ExistsName("Mech 2", "2023", "") is false, because 2023 only holds "Mech 1". ExistsName("  ", "2024", "") is false, because the name trims to empty.

There are some costs and edge cases. Every year method does a full read through dal.GetList(""), so a caller that needs both the year list and the grouping pays for two reads. For a class table that is acceptable, and it keeps each method independent of the others. None of these methods goes through GetModelByCache, so they always reflect the database. The null checks only matter for the year and name arguments. The model fields produced by DataTableToList are never null, because of ToString, so trimming them directly is safe. That assumption holds only for models built by DataTableToList, and all of these methods build their models that way.

Apart from the new members, nothing a caller uses changes. Exists, Add, Update, Delete, GetModel, GetModelByCache, GetList, GetAllList and CreateId keep their signatures and behaviour, and GetModelList keeps its results. The file header describes what the class does beyond pass-through, so I will extend it to mention DataTableToList and the in-memory year methods.

Tests should check the following. GetModelList gives the same models as before for an empty and a non-empty table. Years that differ only by surrounding spaces fall into one group. Classes with no year land under the empty key and are not lost. Ordering within a year is by name and then by id when names tie. ExistsName ignores the excluded id, ignores case and outer spaces, treats a blank name as no clash, and does not match names across years.

@@ -2,7 +2,10 @@
  * Mediates between callers and the data layer for speciality class records, holding one DAL object
  * per instance. Reads, writes and deletes pass straight through. The exceptions are
  * GetModelByCache, which serves repeat lookups from a time-limited cache, and GetModelList, which
- * maps rows of the first result table to models field by field.
+ * maps rows of the first result table to models field by field through DataTableToList.
+ * The year methods build on the full list and work in memory: they list the intake years in use,
+ * return one year's classes ordered by name, group all classes by year, and check whether a class
+ * name is already taken within a year.
  */
 using System;
 using System.Data;
@@ -103,8 +106,15 @@
 		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 把数据表的各行转换为实体列表
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> DataTableToList(DataTable dt)
+		{
 			List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>();
-			int rowsCount = ds.Tables[0].Rows.Count;
+			int rowsCount = dt.Rows.Count;
 			// No rows means the loop never runs, and the caller gets an empty list.
 			if (rowsCount > 0)
 			{
@@ -114,11 +124,11 @@
 					model = new ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass();
 					// Database nulls read as empty strings, so none of the five fields is left
 					// null.
-					model.St_SpecialityClassId = ds.Tables[0].Rows[n]["St_SpecialityClassId"].ToString();
-					model.St_SpecialityClassName = ds.Tables[0].Rows[n]["St_SpecialityClassName"].ToString();
-					model.St_SpecialityClassNameRemarks = ds.Tables[0].Rows[n]["St_SpecialityClassNameRemarks"].ToString();
-					model.St_SpecialityClassYear = ds.Tables[0].Rows[n]["St_SpecialityClassYear"].ToString();
-					model.St_SpecialityClassTemp = ds.Tables[0].Rows[n]["St_SpecialityClassTemp"].ToString();
+					model.St_SpecialityClassId = dt.Rows[n]["St_SpecialityClassId"].ToString();
+					model.St_SpecialityClassName = dt.Rows[n]["St_SpecialityClassName"].ToString();
+					model.St_SpecialityClassNameRemarks = dt.Rows[n]["St_SpecialityClassNameRemarks"].ToString();
+					model.St_SpecialityClassYear = dt.Rows[n]["St_SpecialityClassYear"].ToString();
+					model.St_SpecialityClassTemp = dt.Rows[n]["St_SpecialityClassTemp"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -128,6 +138,15 @@
         {
             // Same as GetList with an empty where text.
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得全部实体列表
+        /// </summary>
+        public List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> GetAllModelList()
+        {
+            // Same as GetModelList with an empty where text.
+            return GetModelList("");
         }
 
         /// <summary>
@@ -138,5 +157,106 @@
             return dal.CreateId();
         }
 		#endregion  BasicMethod
+		#region  YearMethod
+
+		/// <summary>
+		/// 获得已使用的年级列表（去除首尾空格、去重、按顺序排列；未填年级的班级以空字符串出现）
+		/// </summary>
+		public List<string> GetYearList()
+		{
+			List<string> years = new List<string>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass model in GetAllModelList())
+			{
+				string year = model.St_SpecialityClassYear.Trim();
+				if (!years.Contains(year))
+				{
+					years.Add(year);
+				}
+			}
+			years.Sort(StringComparer.Ordinal);
+			return years;
+		}
+
+		/// <summary>
+		/// 获得某一年级的班级列表，按班级名称排序
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> GetModelListByYear(string St_SpecialityClassYear)
+		{
+			string wanted = (St_SpecialityClassYear ?? "").Trim();
+			List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> result = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass model in GetAllModelList())
+			{
+				if (model.St_SpecialityClassYear.Trim() == wanted)
+				{
+					result.Add(model);
+				}
+			}
+			result.Sort(CompareByName);
+			return result;
+		}
+
+		/// <summary>
+		/// 按年级分组获得全部班级，组内按班级名称排序；键的顺序不固定，需要顺序时请配合GetYearList使用
+		/// </summary>
+		public Dictionary<string, List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>> GetModelListGroupedByYear()
+		{
+			Dictionary<string, List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>> groups = new Dictionary<string, List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass model in GetAllModelList())
+			{
+				string year = model.St_SpecialityClassYear.Trim();
+				List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> list;
+				if (!groups.TryGetValue(year, out list))
+				{
+					list = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>();
+					groups.Add(year, list);
+				}
+				list.Add(model);
+			}
+			foreach (List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> list in groups.Values)
+			{
+				list.Sort(CompareByName);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// 同一年级中是否已有同名班级（忽略大小写和首尾空格）
+		/// </summary>
+		/// <param name="excludeId">修改时传入当前班级编号，新增时传空字符串</param>
+		public bool ExistsName(string St_SpecialityClassName, string St_SpecialityClassYear, string excludeId)
+		{
+			string name = (St_SpecialityClassName ?? "").Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass model in GetModelListByYear(St_SpecialityClassYear))
+			{
+				if (model.St_SpecialityClassId == excludeId)
+				{
+					continue;
+				}
+				if (string.Equals(model.St_SpecialityClassName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 按班级名称排序，名称相同时按编号排序
+		/// </summary>
+		private static int CompareByName(ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass x, ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass y)
+		{
+			int result = string.Compare(x.St_SpecialityClassName, y.St_SpecialityClassName, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.St_SpecialityClassId, y.St_SpecialityClassId);
+			}
+			return result;
+		}
+
+		#endregion  YearMethod
 	}
 }
